When a user without a permission asks someone else to authorize an action with their PIN, one typo ends the whole attempt. A warning box closes the PIN window, and the action has to be started again from the beginning. Accepting an empty box also counts as a failed try.

The authorization window should work differently:
- It stays open after a wrong PIN.
- It shows "PIN incorrecto o sin permiso para: …" inside the window and lets the PIN be typed again.
- It closes only when a PIN is accepted or the user cancels.
- Authorizar cannot be used while the box is empty.

Today `Asegurar` treats the PIN prompt as a single shot. `PedirPin` shows a modal form whose Autorizar button has `DialogResult = DialogResult.OK`, so any click or Enter closes it and hands back `txt.Text`. Only then does `Asegurar` call `s.Auth.AutorizarPorPin(pin, clave)`. If that returns null, `Asegurar` shows a `MessageBox` with "PIN incorrecto o sin permiso para: " + accion + "." and returns false. The calling form then simply returns, because the form callers follow the `if (... !PermisoHelper.Asegurar(...)) return;` pattern.

So at the counter, a supervisor who mistypes one digit must dismiss a warning and then press the original button again, for example "Devolver ticket" or "Aplicar descuento". Only after that can they retype the PIN. The comment in `PedirPin` also admits that an empty box accepted with Enter returns "" and goes all the way to `AutorizarPorPin`, which can only fail. That is a wasted round trip through the same warning.

The root of the problem is that the dialog does not know how to check a PIN. The check lives in `Asegurar` and happens after the form is already disposed. To keep the window open on a bad PIN, the check has to run while the form is showing, inside the Autorizar click.

I could instead loop in `Asegurar`, calling `PedirPin` repeatedly and passing an error text into each new dialog. That would rebuild and re-show the form on every failure, which causes flicker and focus jumps. It would also still need a new parameter just to print the error. Handing `PedirPin` the check itself is cleaner. The caller supplies a function that turns the typed text into the authorizing user, or into null if the PIN is rejected, and the dialog keeps asking until it gets a non-null answer or the user cancels.

I don't want to name the user type in this class, since it only ever uses `var`. So I make `PedirPin` generic, `PedirPin<T>(owner, accion, Func<string, T> autorizar) where T : class`. The compiler infers `T` from the lambda `pin => s.Auth.AutorizarPorPin(pin, clave)`. That needs `using System;` for `Func`.

`Asegurar` shrinks to one call followed by `if (autoriza == null) return false;`. Null now means only "cancelled", so the old comment "Cancelar no autoriza ni avisa." still holds. The separate wrong-PIN `MessageBox` and its return disappear from `Asegurar`. The audit line is unchanged and still runs only after an accepted PIN, filed under `autoriza.Id`. The header's summary of the flow stays true, because the PIN is still verified by the auth service. The verification just happens earlier.

Inside the dialog, Autorizar loses its `DialogResult`, so a click no longer closes the form by itself. Its `Click` handler calls `autorizar(txt.Text)`. If the result is non-null, it stores it and sets `f.DialogResult = DialogResult.OK`, which ends `ShowDialog`. If the result is null, it writes the same message text as before into a new label between the text box and the buttons. It then clears the box and puts focus back in it so the PIN can be retyped straight away.

Autorizar starts disabled and a `TextChanged` handler enables it only when `txt.TextLength > 0`. Typing again also clears the error label. Clearing the box after a failure fires `TextChanged` with length 0, so the button disables again and the error stays visible until the next keystroke. Because `AcceptButton` goes through the button's own click path, Enter on an empty box does nothing rather than submitting "". The form grows from 360×190 to 360×206, and the buttons move from `Top = 124` to `Top = 146` to make room for a two-line error label.

Now two concrete cases. First, for "Aplicar descuento" with key `venta.descuento`, a supervisor types 1243 instead of 1234. Today the dialog closes, the warning box appears, `Asegurar` returns false, and the discount is not applied. With the new behaviour the box empties, the label shows "PIN incorrecto o sin permiso para: Aplicar descuento.", and typing 1234 then closes the dialog. The audit reads "Aplicar descuento: autorizó <supervisor> a <cashier>", and `Asegurar` returns true. Second, pressing Enter on an empty box today ends in the same warning and false. Now nothing happens and the dialog waits.

Cancelar still carries `DialogResult.Cancel`, and Escape and the window's close box still count as cancel, so `resultado` is returned only when the result is OK. If someone fails a PIN and then cancels, they get null and `Asegurar` returns false without a message box, just as after a plain cancel. I add no attempt limit, because the user could already retry any number of times by pressing the original button again.

The path where nobody can authorize is untouched. It still shows its warning before any dialog and returns false, which is what the existing test exercises with a null owner. The same goes for the fast path when the session already holds the key.

A UI test is awkward here, but the parts worth pinning down are these:
- A rejecting function keeps the form open.
- An accepting function returns exactly the object it produced.
- Cancel after a rejection yields null.
- The audit is written only when an accepted PIN exists.

@@ -4,6 +4,7 @@
  * authorizer exists, asks for a PIN through the modal PedirPin dialog, and verifies it with the
  * auth service. Only the PIN path writes an audit entry, filed under the authorizing user's Id.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenroVo.App;
@@ -27,18 +28,12 @@
                     "Permiso requerido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            string pin = PedirPin(owner, accion);
+            // The dialog checks each PIN with AutorizarPorPin, which returns the authorizing user
+            // or null when the PIN is wrong or its owner lacks the key. A rejected PIN keeps the
+            // dialog open with a message so it can be typed again; only an accepted PIN closes it.
+            var autoriza = PedirPin(owner, accion, pin => s.Auth.AutorizarPorPin(pin, clave));
             // Cancelar no autoriza ni avisa.
-            if (pin == null) return false;
-            // AutorizarPorPin returns the authorizing user, or null when the PIN is wrong or its
-            // owner lacks the key; both cases share one message.
-            var autoriza = s.Auth.AutorizarPorPin(pin, clave);
-            if (autoriza == null)
-            {
-                MessageBox.Show(owner, "PIN incorrecto o sin permiso para: " + accion + ".",
-                    "Permiso requerido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (autoriza == null) return false;
             var actual = s.Session.UsuarioActual;
             // The detail reads "accion: autorizó A a B", where A is the PIN owner and B the
             // session user; with no user logged in, the " a B" part is left off.
@@ -47,8 +42,11 @@
             return true;
         }
 
-        /// <summary>Pide el PIN enmascarado; null si se cancela.</summary>
-        private static string PedirPin(IWin32Window owner, string accion)
+        /// <summary>
+        /// Pide el PIN enmascarado hasta que <paramref name="autorizar"/> lo acepte; devuelve lo
+        /// que devolvió, o null si se cancela.
+        /// </summary>
+        private static T PedirPin<T>(IWin32Window owner, string accion, Func<string, T> autorizar) where T : class
         {
             using (var f = new Form())
             {
@@ -60,7 +58,7 @@
                 f.ShowInTaskbar = false;
                 f.BackColor = UiTheme.Panel;
                 f.Font = UiTheme.FuenteBase;
-                f.ClientSize = new Size(360, 190);
+                f.ClientSize = new Size(360, 206);
                 f.Controls.Add(new Label
                 {
                     Text = "No tienes permiso para: " + accion + ".\nUn usuario autorizado puede escribir su PIN:",
@@ -69,17 +67,37 @@
                 // MaxLength caps the PIN at 8 characters and the mask hides it; Enter presses
                 // Autorizar and Escape presses Cancelar through AcceptButton and CancelButton.
                 var txt = new TextBox { Left = 16, Top = 68, Width = 328, UseSystemPasswordChar = true, Font = UiTheme.FuenteGrande, MaxLength = 8 };
-                var ok = new Button { Text = "Autorizar", Left = 16, Top = 124, Width = 160, Height = 44, DialogResult = DialogResult.OK };
-                var cancelar = new Button { Text = "Cancelar", Left = 184, Top = 124, Width = 160, Height = 44, DialogResult = DialogResult.Cancel };
+                var error = new Label { Left = 16, Top = 100, Width = 328, Height = 40, ForeColor = Color.Firebrick };
+                // Autorizar has no DialogResult of its own: the form closes only once a PIN is accepted.
+                var ok = new Button { Text = "Autorizar", Left = 16, Top = 146, Width = 160, Height = 44, Enabled = false };
+                var cancelar = new Button { Text = "Cancelar", Left = 184, Top = 146, Width = 160, Height = 44, DialogResult = DialogResult.Cancel };
                 UiTheme.EstiloBoton(ok);
                 UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
-                f.Controls.Add(txt); f.Controls.Add(ok); f.Controls.Add(cancelar);
+                T resultado = null;
+                // An empty box keeps Autorizar disabled, so Enter does nothing until something is
+                // typed; typing again clears the last error.
+                txt.TextChanged += (a, b) =>
+                {
+                    ok.Enabled = txt.TextLength > 0;
+                    if (txt.TextLength > 0) error.Text = "";
+                };
+                ok.Click += (a, b) =>
+                {
+                    resultado = autorizar(txt.Text);
+                    if (resultado != null)
+                    {
+                        f.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    error.Text = "PIN incorrecto o sin permiso para: " + accion + ".";
+                    txt.Clear();
+                    txt.Focus();
+                };
+                f.Controls.Add(txt); f.Controls.Add(error); f.Controls.Add(ok); f.Controls.Add(cancelar);
                 f.AcceptButton = ok; f.CancelButton = cancelar;
                 f.Shown += (a, b) => txt.Focus();
-                // An empty box accepted with Enter returns "" rather than null, so it goes on to
-                // AutorizarPorPin; closing the window counts as Cancel and returns null. The text
-                // is read before the using block disposes the form.
-                return f.ShowDialog(owner) == DialogResult.OK ? txt.Text : null;
+                // Closing the window counts as Cancel and returns null, also after a rejected PIN.
+                return f.ShowDialog(owner) == DialogResult.OK ? resultado : null;
             }
         }
     }
